Events written before Init are reported badly. They go out only if another Write happens later, they follow that newer event, and their client_timestamp, time_elapsed_ms, level, balance, XP and tier describe the moment of sending. Startup analytics are therefore misordered, misdated or lost.

Early events should be sent in the order written, as soon as LoadConfig has applied a config or ahead of the next event written after Init. Their time fields should describe the moment of writing, and so should their progress fields if a session existed then. Session identity should still be read at sending. One failing early event must not hold back the others.

Write has two paths today. If _eventStreaming is set, it passes the event to SendEvent and then drains _preinitializeEvents. Otherwise it adds the event to that collection and logs a warning. The queue therefore has only one way out, which is a later Write after Init. If no such Write comes, the early events are never sent, and the comment in the else branch admits as much.

The order is wrong as well. The current event is sent first and the queued ones follow it, so the stream shows the newest event ahead of events that happened earlier. Anyone reconstructing the startup sequence from arrival order gets it backwards at exactly the point where the sequence matters most.

The less obvious problem is the content of the shared fields. The client_timestamp provider reads TimeNowInMilliseconds, and time_elapsed_ms reads ElapsedTime. Both use DateTime.UtcNow when the provider runs. For a queued event that is probably during its late SendEvent call, so the event is stamped with the flush time. The user_balance, user_xp, user_tier and user_level providers behave the same way, because they read the live game session or call trsFunc at that moment.

Take a stream constructed at second 0, event A written at second 2, Init at second 5 and event B written at second 9. With the present lines, B is sent first with a time_elapsed_ms of about 9000, then A is sent, also with about 9000. If the balance was 500 when A was written and is 800 at second 9, A reports 800. Nothing in the sent data shows that A is seven seconds older than B.

The cause is that the queue holds bare ESEventBase objects, so the moment of writing is already lost when Write returns. Sorting the drain differently would fix the order but not the fields. I want the queue to hold a small private record with the event, its time of writing and the progress values. While an event is being sent, that record is what the providers consult first.

I considered putting the recorded values onto the event itself. I know nothing about ESEventBase that would support this, and the service already has a mechanism for shared fields, namely the named providers. Staying with SetVariable keeps the field names and formats as they are. AtWriteTime wraps a provider so that it returns the recorded value if there is one and otherwise calls the same live expression as before.

This relies on the library calling the providers inside SendEvent. DispatchSize is 1, so that is probably the case, but it should be checked against the library. If a provider runs after the send has finished, _eventBeingSent is null and the provider returns the live value, which is today's behaviour. A provider running on another thread during a different send could pick up that other event's record, which is the specific thing to check.

The progress fields need a condition. Before a session exists, the coins and level probably mean nothing yet, and recording them would replace a useful later value with an empty one. RecordProgress therefore records them only when SessionInfo is not null. If a read throws, it logs a warning and keeps the event, and any field left null falls back to the live read. Identity fields such as user_sn_id stay live, because an event written before login is more useful with the identity known at sending.

For the new way out of the queue, LoadConfig is a better place than Init. Events sent straight from Init would reach a service that has no config yet, and the library may well ignore them. After Configure succeeds, the service is ready, so that is where the queue is sent. If Configure throws, the queue is left alone and the next Write still drains it, as it does today. The cost is that a config applied before login sends early events without a session identity, and I accept that in exchange for events that are no longer stranded.

A second way out makes a race matter more. Today a Write on one thread can see a null service, Init can assign it on another thread, and the event then lands in a queue that has just been passed over. Init also assigns the service before SetVariables runs, so a concurrent Write can send an event without its shared fields. One lock, taken by Init around the assignment and registration, by Write and by the drain, closes both gaps. If registration throws, the service is still assigned, so Write still sends rather than queues.

Draining first introduces a new risk: a queued event that makes SendEvent throw would stop the current event from being sent. Today such an exception also ends the drain loop and leaves the rest for a later Write. The drain therefore catches and logs per event, with the same message that Write uses, and moves on. The current event is then sent whatever happened to the queued ones.

With the new lines, the earlier example changes as follows. If LoadConfig applies its config at second 6, A is sent then with a time_elapsed_ms of about 2000 and, if a session existed at second 2, a balance of 500. B follows at second 9 with about 9000 and its live balance of 800. If LoadConfig never runs, both are sent at second 9, A first, with the same values for each.

Events sent directly also carry their time of writing, taken on entry to Write. Normally that differs from today's value by next to nothing, but it keeps the time honest when Write has to wait for the lock or drain the queue first. Their progress fields are not recorded, so they are read live as before. The user_level variable is registered twice, with an empty string and with "0" as the value for a missing level. I wrap both and leave that oddity alone, since removing one could change what is reported.

Tests should use a fake service that calls its providers inside SendEvent. They should pin the order of two early events and a later one, the recorded time and balance after both have moved on, and the live fallback when SessionInfo is null at the time of writing. They should also cover delivery after LoadConfig without any further Write, a queue that survives a failing Configure, and an early event that throws without blocking its successors. The public UnixTimeNow, UnixTimeNowString and ElapsedTime keep their results and formats.

@@ -4,8 +4,9 @@
  * the dispatcher and streaming service and register the field providers, and LoadConfig, which
  * uses that service, should follow it. The config comes from a URL chosen by device resolution,
  * and an empty or unparseable download falls back to a local file. Until the service exists, Write
- * parks events in a blocking collection, and the next Write after Init flushes them. Init,
- * LoadConfig and Write each catch and log their own exceptions.
+ * parks events in a blocking collection with a record of the moment they were written. They are
+ * sent in order once LoadConfig has applied a config, or ahead of the next event written after
+ * Init, whichever comes first. Init, LoadConfig and Write each catch and log their own exceptions.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,10 +39,20 @@
         private IEventStreaming _eventStreaming;
 
         /// <summary>
-        /// Holds events written before Init; they are drained after the next event that Write sends
-        /// directly.
-        /// </summary>
-        private readonly IBlockingCollection<ESEventBase> _preinitializeEvents;
+        /// Holds events written before Init, each with a record of the moment it was written, until
+        /// LoadConfig or the next Write sends them.
+        /// </summary>
+        private readonly IBlockingCollection<WrittenEvent> _preinitializeEvents;
+
+        /// <summary>
+        /// Guards the switch from queueing to sending and keeps queued events ahead of newer ones.
+        /// </summary>
+        private readonly object _sendLock = new object();
+
+        /// <summary>
+        /// The event being sent, or null between sends; only set while _sendLock is held.
+        /// </summary>
+        private WrittenEvent _eventBeingSent;
         private readonly IFileSystem _fileSystem;
         private readonly Func<string> _trsFunc;
         private readonly IDeviceInfo _deviceInfo;
@@ -68,7 +79,7 @@
             _httpClientFactory = httpClientFactory;
             _fileSystem = gameFileSystem;
             _trsFunc = trsFunc;
-            _preinitializeEvents = BlockingCollectionHelper.Provider.CreateCollection<ESEventBase>();
+            _preinitializeEvents = BlockingCollectionHelper.Provider.CreateCollection<WrittenEvent>();
             _deviceInfo = deviceInfo;
             _gameSession = gameSession;
             _userSettings = userSettings;
@@ -81,11 +92,18 @@
             {
                 var eventDispatcher = new EventDispatcher(new EventSender(_httpClientFactory), new EventModelFormatter(),
                     new MemoryStream());
-                _eventStreaming = new EventStreamingService(eventDispatcher) { DispatchSize = 1 };
-
-                // If registering variables throws, the service is already assigned, so Write will
-                // still send rather than queue.
-                SetVariables(_deviceInfo, _gameSession, _userSettings, _trsFunc);
+                var eventStreaming = new EventStreamingService(eventDispatcher) { DispatchSize = 1 };
+
+                // Write takes the same lock, so it cannot use the service while its variables are
+                // still being registered.
+                lock (_sendLock)
+                {
+                    _eventStreaming = eventStreaming;
+
+                    // If registering variables throws, the service is already assigned, so Write
+                    // will still send rather than queue.
+                    SetVariables(_deviceInfo, _gameSession, _userSettings, _trsFunc);
+                }
             }
             catch (Exception ex)
             {
@@ -110,19 +128,30 @@
         {
             // Milliseconds since construction, formatted invariantly and possibly with a
             // fractional part such as 1534.2.
-            get { return ((DateTime.UtcNow - _startTime).TotalMilliseconds).ToString(CultureInfo.InvariantCulture); }
+            get { return FormatElapsedTime(DateTime.UtcNow); }
+        }
+
+        private string FormatElapsedTime(DateTime moment)
+        {
+            return ((moment - _startTime).TotalMilliseconds).ToString(CultureInfo.InvariantCulture);
         }
 
         private ulong TimeNowInMilliseconds
         {
-            // Same reference point as UnixTimeNow but in whole milliseconds; feeds
-            // client_timestamp.
-            get { return (ulong)((DateTime.UtcNow - ConstantsAndOverrides.UnixTime).TotalMilliseconds); }
-        }
-
-        /// <summary>
-        /// Fetches and applies the remote config; if Init has not assigned the service, Configure
-        /// throws and the error is only logged.
+            // Feeds client_timestamp when no event is being sent.
+            get { return ToUnixMilliseconds(DateTime.UtcNow); }
+        }
+
+        private static ulong ToUnixMilliseconds(DateTime moment)
+        {
+            // Same reference point as UnixTimeNow but in whole milliseconds.
+            return (ulong)((moment - ConstantsAndOverrides.UnixTime).TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Fetches and applies the remote config, then sends the events queued before Init. If Init
+        /// has not assigned the service, Configure throws, the error is only logged and the queue
+        /// is kept.
         /// </summary>
         public async Task LoadConfig()
         {
@@ -132,6 +161,7 @@
                 // then returns empty text and so sends GetConifg to the local file.
                 var config = await GetEventStreamConfigFromServer(GetConfigUrl(_deviceInfo, _uriResolver)).ConfigureAwait(true);
                 _eventStreaming.Configure(GetConifg(config));
+                SendPreinitializeEvents();
             }
             catch (Exception ex)
             {
@@ -143,7 +173,8 @@
         /// <summary>
         /// Registers named providers for event fields. Each is a lambda, so its value is read when
         /// it is called, not at registration. Session fields yield an empty string while
-        /// SessionInfo is null.
+        /// SessionInfo is null. Time and progress fields prefer what was recorded when the event
+        /// being sent was written, and are read live when nothing was recorded.
         /// </summary>
         private void SetVariables(IDeviceInfo deviceInfo, IGameSession gameSession, UserSettings userSettings, Func<string> trsFunc)
         {
@@ -156,12 +187,12 @@
 
             _eventStreaming.SetVariable("client_uid", () => deviceInfo.DeviceUniqueIdentifier);
 
-            _eventStreaming.SetVariable("user_level", () =>
+            _eventStreaming.SetVariable("user_level", AtWriteTime(written => written.UserLevel, () =>
             {
                 if (gameSession.UserLevel == null)
                     return "";
                 return gameSession.UserLevel.level.ToString(CultureInfo.InvariantCulture);
-            });
+            }));
 
             _eventStreaming.SetVariable("client_type", () => ((int)gameSession.ClientType).ToString());
 
@@ -169,9 +200,13 @@
 
             _eventStreaming.SetVariable("user_sn_id", () => gameSession.SessionInfo != null ? gameSession.SessionInfo.userSnId : "");
 
-            _eventStreaming.SetVariable("user_balance", () => gameSession.CurrentCoins.ToString());
-            _eventStreaming.SetVariable("user_xp", () => ((ulong)gameSession.ExperienceController.CurrentExperience).ToString());
-            _eventStreaming.SetVariable("user_tier", trsFunc);
+            _eventStreaming.SetVariable("user_balance", AtWriteTime(
+                written => written.UserBalance,
+                () => gameSession.CurrentCoins.ToString()));
+            _eventStreaming.SetVariable("user_xp", AtWriteTime(
+                written => written.UserXp,
+                () => ((ulong)gameSession.ExperienceController.CurrentExperience).ToString()));
+            _eventStreaming.SetVariable("user_tier", AtWriteTime(written => written.UserTier, trsFunc));
 
             // The runtime GUID is only reported once a session exists, even though it comes from
             // user settings.
@@ -187,11 +222,17 @@
 
             _eventStreaming.SetVariable("device_name", () => deviceInfo.DeviceName);
 
-            _eventStreaming.SetVariable("client_timestamp", () => TimeNowInMilliseconds.ToString());
-
-            _eventStreaming.SetVariable("time_elapsed_ms", () => ElapsedTime);
-
-            _eventStreaming.SetVariable("user_level", () => gameSession.UserLevel == null ? "0" : gameSession.UserLevel.level.ToString());
+            _eventStreaming.SetVariable("client_timestamp", AtWriteTime(
+                written => ToUnixMilliseconds(written.WrittenAt).ToString(),
+                () => TimeNowInMilliseconds.ToString()));
+
+            _eventStreaming.SetVariable("time_elapsed_ms", AtWriteTime(
+                written => FormatElapsedTime(written.WrittenAt),
+                () => ElapsedTime));
+
+            _eventStreaming.SetVariable("user_level", AtWriteTime(
+                written => written.UserLevel,
+                () => gameSession.UserLevel == null ? "0" : gameSession.UserLevel.level.ToString()));
         }
 
         /// <summary>
@@ -277,38 +318,136 @@
         }
 
         /// <summary>
-        /// Sends at once when the service exists and queues otherwise; library exceptions are
-        /// logged and swallowed.
+        /// Sends at once when the service exists, after any events still queued, and queues
+        /// otherwise; library exceptions are logged and swallowed.
         /// </summary>
         public void Write(ESEventBase eventInfo)
         {
             try
             {
-                if (_eventStreaming != null)
-                {
-                    _eventStreaming.SendEvent(eventInfo);
-
-                    // Queued events are sent after the current one, so the current event goes out
-                    // ahead of earlier queued ones.
-                    ESEventBase preinitEvent;
-                    // The Count check skips the drain loop when nothing was queued.
-                    if(_preinitializeEvents.Count > 0)
-                        while (_preinitializeEvents.TryTake(out preinitEvent))
-                            _eventStreaming.SendEvent(preinitEvent);
-                    
-                }
-                else
-                {
-                    // Events stay queued until a later Write runs after Init; if none does, they
-                    // are never sent.
-                    _preinitializeEvents.Add(eventInfo);
-                    Log.Warn("Event stream tries to send event before initializing");
+                var writtenEvent = new WrittenEvent(eventInfo, DateTime.UtcNow);
+
+                lock (_sendLock)
+                {
+                    if (_eventStreaming != null)
+                    {
+                        // Queued events are older than the current one, so they go out first.
+                        SendPreinitializeEvents();
+                        SendWrittenEvent(writtenEvent);
+                    }
+                    else
+                    {
+                        // Events stay queued until LoadConfig applies a config or a later Write
+                        // runs after Init; if neither happens, they are never sent.
+                        RecordProgress(writtenEvent);
+                        _preinitializeEvents.Add(writtenEvent);
+                        Log.Warn("Event stream tries to send event before initializing");
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Log.Error("Unhandled exception in EventStream lib", ex);
             }
+        }
+
+        /// <summary>
+        /// Sends everything queued before Init; an event that fails is logged and does not hold back
+        /// the ones behind it. The service must already exist.
+        /// </summary>
+        private void SendPreinitializeEvents()
+        {
+            lock (_sendLock)
+            {
+                // The Count check skips the drain loop when nothing was queued.
+                if (_preinitializeEvents.Count == 0)
+                    return;
+
+                WrittenEvent preinitEvent;
+                while (_preinitializeEvents.TryTake(out preinitEvent))
+                {
+                    try
+                    {
+                        SendWrittenEvent(preinitEvent);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error("Unhandled exception in EventStream lib", ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one event while exposing its record to the field providers; call with _sendLock held.
+        /// </summary>
+        private void SendWrittenEvent(WrittenEvent writtenEvent)
+        {
+            _eventBeingSent = writtenEvent;
+            try
+            {
+                _eventStreaming.SendEvent(writtenEvent.EventInfo);
+            }
+            finally
+            {
+                _eventBeingSent = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds a provider that returns the value recorded for the event being sent, or the live
+        /// value when no event is being sent or nothing was recorded.
+        /// </summary>
+        private Func<string> AtWriteTime(Func<WrittenEvent, string> recorded, Func<string> live)
+        {
+            return () =>
+            {
+                var writtenEvent = _eventBeingSent;
+                var value = writtenEvent != null ? recorded(writtenEvent) : null;
+                return value ?? live();
+            };
+        }
+
+        /// <summary>
+        /// Records the player's progress for an event that will be sent later. Without a session
+        /// there is no progress to record, so the fields stay null and are read when sending.
+        /// </summary>
+        private void RecordProgress(WrittenEvent writtenEvent)
+        {
+            try
+            {
+                if (_gameSession.SessionInfo == null)
+                    return;
+
+                if (_gameSession.UserLevel != null)
+                    writtenEvent.UserLevel = _gameSession.UserLevel.level.ToString(CultureInfo.InvariantCulture);
+                writtenEvent.UserBalance = _gameSession.CurrentCoins.ToString();
+                writtenEvent.UserXp = ((ulong)_gameSession.ExperienceController.CurrentExperience).ToString();
+                writtenEvent.UserTier = _trsFunc();
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Event stream could not record progress for a queued event", ex);
+            }
+        }
+
+        /// <summary>
+        /// An event with the moment it was written; progress fields are null when not recorded.
+        /// </summary>
+        private sealed class WrittenEvent
+        {
+            public WrittenEvent(ESEventBase eventInfo, DateTime writtenAt)
+            {
+                EventInfo = eventInfo;
+                WrittenAt = writtenAt;
+            }
+
+            public ESEventBase EventInfo { get; private set; }
+            public DateTime WrittenAt { get; private set; }
+            public string UserLevel { get; set; }
+            public string UserBalance { get; set; }
+            public string UserXp { get; set; }
+            public string UserTier { get; set; }
         }
     }
 }
